In the 5101 letter body builder, replacing the provider for the claims, account-scope or payment-account builder has no effect, and creditor and debtor builders cannot be replaced at all. Creditors and debtors are also rebuilt each time the finished body's sequences are read, and enforcement titles stay tied to the builder's live collection. We want every child builder to be replaceable the way sender and addressee are, under matching names, and the finished body to be fixed at the final Build, with creditor or debtor build errors surfacing there. Default letters must keep their content and order.

The builder declares five provider properties, and the constructor gives each one a default that starts a child builder with this instance as parent. That reads as a promise that any of the five can be swapped. The comment above them speaks only of the sender and addressee, though, and the Add methods for claims, account scope and payment accounts show why: each calls the static StartBuilding directly. Their providers are settable and have defaults, yet the methods they are named after never consult them.

A concrete case makes the gap plain. Suppose internal code assigns NaleznosciKMBuilderProvider a lambda returning a builder it has prepared, and then calls AddNaleznosciKM. Today the lambda runs zero times, and the caller receives a fresh builder from StartBuilding(this). Nothing signals that the assignment was ignored. Once the method goes through the property, the lambda runs once, and the prepared builder is both stored in the field and returned.

Creditors and debtors are a step further behind. The four Add methods for persons and institutions also call StartBuilding directly, and there is no property to assign in the first place. These are the repeated parts of the letter, so they are the ones where substituting a builder is most useful. I want them to follow the same convention as the rest: one settable provider per builder type, named after that type, with a default that reproduces the call made today.

The second half of the problem sits in BuildAndFillParameters. Wierzyciele and Dluznicy are stored as the result of Select over a queue of delegates, with nothing that forces it. The delegates therefore run whenever somebody enumerates the stored sequence, and again on every further enumeration. Unless the body copies the sequence on its way in, which I would have to check, a reader of the finished letter is still driving the child builders.

Take two creditors and a consumer that first counts the sequence and then loops over it. Under the present lines that is four Build calls, two per creditor, and the objects from the count are probably not the ones the loop sees. If a creditor builder is altered between the two passes, the two passes can disagree. With the results collected into a list at the final Build, there are two calls in total and every pass sees the same two objects.

Titles have a related flaw with a different cause. They are finished objects already, but the queue itself is handed over rather than its contents. With one title added, then the final Build, then another title, the collection stored as the parameter holds two. Copying it at that moment leaves the stored list at one, which is what a finished letter ought to mean.

I treat these as one piece of work because they concern the same contract: where a child part comes from and when it is settled. Making creditor and debtor builders replaceable while leaving their Build calls repeatable would make the oddity easier to hit. A substituted builder that hands back a prepared object, or counts its calls, would behave differently depending on how often the letter is read.

One alternative is to remove the three unused providers and let the direct calls stand. That would be smaller, but it takes away properties other internal code may assign, and it goes against the pattern the sender and addressee parts establish. Another is a single factory object supplying all the builders, which would need a new type and a different way of configuring the existing ones. Extending the property pattern keeps every current name and asks nothing of code that never touches a provider.

For the collection step I want one small private generic method that takes the queued delegates, runs each in order and returns a list. Creditors and debtors differ only in their base type, so the compiler can infer the type argument from each queue. Materialising at Add time instead would be wrong, because the Add methods return the child builder precisely so that the caller can fill it in afterwards. The final Build is the earliest moment at which those details can be assumed complete.

There is a contract to spell out for the repeated parts. A creditor or debtor provider is called once per party added, so it has to return a new builder each time. If it returned the same one twice, the queue would hold two delegates bound to a single builder, and both entries would be built from the same state. I prefer to document that on the properties rather than police it, since the defaults satisfy it and a deliberate substitute may have its reasons.

The timing of failures shifts slightly. If a creditor's Build throws because its details are incomplete, today the exception appears when the sequence is enumerated, possibly long after the letter is considered finished. Afterwards it appears during the final Build, before the claims, account-scope and payment-account builders are run. I consider that the better place, because the code that assembled the letter is still in control, but it is a visible difference and worth stating.

What must not move is the default result. The default creditor and debtor providers make the same StartBuilding(this) call as the methods do now, persons and institutions still share one queue per side, and the list follows queue order. A letter with no creditors still gets an empty collection, not null. Pismo5101Builder calls Build on this builder and stores the outcome under TrescPisma, and that call needs no adjustment. The parameters do receive lists in place of a lazy sequence and a queue, so I have to check that the body accepts them as general sequences, which it probably does.

A few comments have to follow the behaviour. The one over the providers should cover all of them, not just two. The remarks about Select being lazy and the queue being stored without a snapshot become false and need replacing. The claims, account-scope and payment-account methods should say that the provider supplies the builder, while keeping the note that a repeated call replaces the earlier one. The helper's signature also calls for the generic collections namespace.

Tests should pin down both halves. For each of the seven Add methods in question, assigning a provider and calling the method should return exactly the supplied builder and invoke the provider once; adding two person creditors should invoke that provider twice. For the finished body, enumerating creditors twice should yield the same instances, a mixed person and institution order should survive, and changing a debtor builder or adding a title after the final Build should leave the built letter as it was. A letter built purely with defaults guards against accidental differences.

@@ -30,6 +30,7 @@
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.WierzycieleDluznicy.Wierzyciele;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.ConcretePisma.Pismo5101
@@ -82,14 +83,30 @@
 		private ZakresZajmowanychRachunkowBuilder<Pismo5101TrescBuilder<TParentBuilder>> _zakresZajmowanychRachunkowBuilder;
 		private RachunkiDoWplatPLNandWalutoweBuilder<Pismo5101TrescBuilder<TParentBuilder>> _rachunkiDoWplatBuilder;
 		/// <summary>
-		/// The sender and addressee providers can be replaced before the matching Add method runs;
-		/// that method calls the provider once and keeps the builder it returns.
+		/// Every child builder comes from one of the providers below. A provider can be replaced
+		/// before the matching Add method runs; each call of that method calls the provider once.
+		/// The five providers here serve the parts that occur once in a letter, and the Add method
+		/// keeps the builder it receives in a field. A replacement should return a builder whose
+		/// parent is this instance, as the defaults do, so that the fluent chain continues here.
 		/// </summary>
 		public Func<DaneKomornikaBuilder<Pismo5101TrescBuilder<TParentBuilder>>> DaneNadawcyBuilderProvider { get; set; }
 		public Func<DaneBankuBuilder<Pismo5101TrescBuilder<TParentBuilder>>> DaneAdresataBuilderProvider { get; set; }
 		public Func<NaleznosciKMBuilder<Pismo5101TrescBuilder<TParentBuilder>>> NaleznosciKMBuilderProvider { get; set; }
 		public Func<ZakresZajmowanychRachunkowBuilder<Pismo5101TrescBuilder<TParentBuilder>>> ZakresZajmowanychRachunkowBuilderProvider { get; set; }
 		public Func<RachunkiDoWplatPLNandWalutoweBuilder<Pismo5101TrescBuilder<TParentBuilder>>> RachunkiDoWplatBuilderProvider { get; set; }
+		/// <summary>
+		/// A letter can name several creditors, so the two creditor providers are called once for
+		/// each creditor added. They must return a new builder every time; returning the same one
+		/// twice would queue one creditor twice.
+		/// </summary>
+		public Func<WierzycielOsobaBuilder<Pismo5101TrescBuilder<TParentBuilder>>> WierzycielOsobaBuilderProvider { get; set; }
+		public Func<WierzycielInstytucjaBuilder<Pismo5101TrescBuilder<TParentBuilder>>> WierzycielInstytucjaBuilderProvider { get; set; }
+		/// <summary>
+		/// The two debtor providers follow the same rule as the creditor ones: one call, and one
+		/// new builder, for each debtor added.
+		/// </summary>
+		public Func<DluznikOsobaBuilder<Pismo5101TrescBuilder<TParentBuilder>>> DluznikOsobaBuilderProvider { get; set; }
+		public Func<DluznikInstytucjaBuilder<Pismo5101TrescBuilder<TParentBuilder>>> DluznikInstytucjaBuilderProvider { get; set; }
 		/// <summary>
 		/// Only reachable through StartBuilding. The queues are created here so that a letter with
 		/// no creditors, debtors or titles yields empty sequences rather than null. The default
@@ -105,6 +122,19 @@
 			NaleznosciKMBuilderProvider = () => NaleznosciKMBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
 			ZakresZajmowanychRachunkowBuilderProvider = () => ZakresZajmowanychRachunkowBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
 			RachunkiDoWplatBuilderProvider = () => RachunkiDoWplatPLNandWalutoweBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			WierzycielOsobaBuilderProvider = () => WierzycielOsobaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			WierzycielInstytucjaBuilderProvider = () => WierzycielInstytucjaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			DluznikOsobaBuilderProvider = () => DluznikOsobaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			DluznikInstytucjaBuilderProvider = () => DluznikInstytucjaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+		}
+		/// <summary>
+		/// Runs each queued Build delegate once, in the order of addition, and returns the finished
+		/// parts. The list no longer depends on the child builders, so it can be enumerated any
+		/// number of times without building anything again.
+		/// </summary>
+		private static List<TPart> BuildInOrder<TPart>(IEnumerable<Func<TPart>> builders)
+		{
+			return builders.Select(build => build()).ToList();
 		}
 		/// <summary>
 		/// Collects the deferred parts just before the base Build, so details set on child builders
@@ -114,12 +144,12 @@
 		{
 			AddParameter(nameof(Pismo5101Tresc.DaneNadawcy), new DaneNadawcy<DaneKomornika>(_daneNadawcyBuilder.Build()));
 			AddParameter(nameof(Pismo5101Tresc.DaneAdresata), new DaneAdresata<DaneBanku>(_daneAdresataBuilder.Build()));
-			// Select is lazy, so the creditor delegates run whenever the stored sequence is
-			// enumerated, and they run again on each enumeration.
-			AddParameter(nameof(Pismo5101Tresc.Wierzyciele), _wierzycieleBuilders.Select(x => x()));
-			AddParameter(nameof(Pismo5101Tresc.Dluznicy), _dluznicyBuilders.Select(x => x()));
-			// The queue itself is stored, not a snapshot of its items.
-			AddParameter(nameof(Pismo5101Tresc.TytulyWykonawcze), _tytulyWykonawcze);
+			// Creditors and debtors are built here, so an incomplete one fails during the final
+			// Build and later changes to its builder do not reach the finished body.
+			AddParameter(nameof(Pismo5101Tresc.Wierzyciele), BuildInOrder(_wierzycieleBuilders));
+			AddParameter(nameof(Pismo5101Tresc.Dluznicy), BuildInOrder(_dluznicyBuilders));
+			// A copy is stored, so a title added after the final Build stays out of this body.
+			AddParameter(nameof(Pismo5101Tresc.TytulyWykonawcze), _tytulyWykonawcze.ToList());
 			AddParameter(nameof(Pismo5101Tresc.NaleznosciKM), _naleznosciKMBuilder.Build());
 			AddParameter(nameof(Pismo5101Tresc.ZakresZajmowanychRachunkow), _zakresZajmowanychRachunkowBuilder.Build());
 			AddParameter(nameof(Pismo5101Tresc.RachunkiDoWplat), _rachunkiDoWplatBuilder.Build());
@@ -157,13 +187,13 @@
 			return _daneAdresataBuilder;
 		}
 		/// <summary>
-		/// The method group builder.Build is bound to this particular child builder, so the
-		/// delegate builds whatever state the caller has set on it by the time the final Build
-		/// runs.
+		/// Asks the provider for a builder of its own for this creditor. The method group
+		/// builder.Build is bound to that particular child builder, so the delegate builds
+		/// whatever state the caller has set on it by the time the final Build runs.
 		/// </summary>
 		public IWierzycielOsobaBuilder<IPismo5101TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielOsoba()
 		{
-			var builder = WierzycielOsobaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			var builder = WierzycielOsobaBuilderProvider();
 			_wierzycieleBuilders.Enqueue(builder.Build);
 			return builder;
 		}
@@ -171,7 +201,7 @@
 		{
 			// Institution creditors share the queue with person creditors, so both kinds keep one
 			// combined order of addition.
-			var builder = WierzycielInstytucjaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			var builder = WierzycielInstytucjaBuilderProvider();
 			_wierzycieleBuilders.Enqueue(builder.Build);
 			return builder;
 		}
@@ -179,13 +209,13 @@
 		{
 			// Debtors are deferred the same way as creditors. Persons and institutions go into one
 			// queue.
-			var builder = DluznikOsobaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			var builder = DluznikOsobaBuilderProvider();
 			_dluznicyBuilders.Enqueue(builder.Build);
 			return builder;
 		}
 		public IDluznikInstytucjaBuilder<IPismo5101TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikInstytucja()
 		{
-			var builder = DluznikInstytucjaBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			var builder = DluznikInstytucjaBuilderProvider();
 			_dluznicyBuilders.Enqueue(builder.Build);
 			return builder;
 		}
@@ -200,20 +230,21 @@
 		}
 		public INaleznosciKMBuilder<IPismo5101TrescBuilderAfterNaleznosciKMBeforeZakresZajmowanychRachunkow<TParentBuilder>> AddNaleznosciKM()
 		{
-			// Replaces any claims builder started by an earlier call.
-			_naleznosciKMBuilder = NaleznosciKMBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			// The provider's builder replaces any claims builder started by an earlier call.
+			_naleznosciKMBuilder = NaleznosciKMBuilderProvider();
 			return _naleznosciKMBuilder;
 		}
 		public IZakresZajmowanychRachunkowBuilder<IPismo5101TrescBuilderAfterZakresZajmowanychRachunkowBeforeRachunkiDoWplat<TParentBuilder>> AddZakresZajmowanychRachunkow()
 		{
-			// Replaces any account-scope builder started by an earlier call.
-			_zakresZajmowanychRachunkowBuilder = ZakresZajmowanychRachunkowBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			// The provider's builder replaces any account-scope builder started by an earlier call.
+			_zakresZajmowanychRachunkowBuilder = ZakresZajmowanychRachunkowBuilderProvider();
 			return _zakresZajmowanychRachunkowBuilder;
 		}
 		public IRachunkiDoWplatPLNandWalutoweBuilder<IPismo5101TrescBuilderAfterRachunkiDoWplatBeforeOznaczenieWczesniejszegoZabezpieczenia<TParentBuilder>> AddRachunkiDoWplat()
 		{
-			// Replaces any payment-account builder started by an earlier call.
-			_rachunkiDoWplatBuilder = RachunkiDoWplatPLNandWalutoweBuilder<Pismo5101TrescBuilder<TParentBuilder>>.StartBuilding(this);
+			// The provider's builder replaces any payment-account builder started by an earlier
+			// call.
+			_rachunkiDoWplatBuilder = RachunkiDoWplatBuilderProvider();
 			return _rachunkiDoWplatBuilder;
 		}
 		public IPismo5101TrescBuilderAfterOznaczenieWczesniejszegoZabezpieczeniaBeforeStopka<TParentBuilder> AddOznaczenieWczesniejszegoZabezpieczenia(string sygnaturaAkt)
